When the user running the repair dialog is not an admin, every selected item and scope raises its own elevation prompt. Every repair is then recorded as "OK.", even if the cmdlet failed or was still running when the wait ended.

A normal selection should need a single prompt, and only a very large one may need more. Each repair should still get its own result entry: OK only when it really succeeded, and an error when it failed or its outcome could not be confirmed. One failed repair must not stop the others. The dialog may wait up to 30 seconds per repair.

The elevated branch of RepairPackageOrGroup does everything for one command: it builds the text, starts powershell.exe with the runas verb, waits up to 30000 ms, disposes the process and records "OK.". The header comment says Execute calls this method once for each selected item and matching scope, so each of those calls is a separate elevation. Three packages in one scope mean three prompts, and an item published both ways under scope Both accounts for two by itself.

The second problem sits in the same lines. The return value of WaitForExit is ignored and ExitCode is never looked at, so AddPsResultInfo gets "OK." whenever the process could be started at all. A cmdlet that rejects its VersionId, or a process still working after 30 seconds, looks the same in the results as a clean repair. Only an exception, such as the one Process.Start throws when the prompt is declined, reaches the error entry.

These two belong together. Once several commands share one process, a single blanket "OK." would be even less honest than it is now, because one failure would hide among several commands. So sharing the prompt needs a way to get a result back per command, and that same mechanism fixes the false "OK." for a single repair.

The channel is limited by how elevation works here. The runas verb needs UseShellExecute set to true, and that rules out redirecting output, so I can't simply read the error stream. What still comes back is the exit code. Having the elevated side write a result file would carry the full error text, but it brings a file to place, wait for, parse and clean up. An integer is enough to say which commands failed, and the dialog already holds the command texts, so I take the exit code.

I use it as a set of bits. Each command in the script runs inside its own try block with -ErrorAction Stop, and its catch sets the bit for that command's position. -ErrorAction Stop matters because a cmdlet can otherwise write a non-terminating error and carry on, and the catch would never see it. Because each command has its own try, a failure in one does not keep the next from running, which preserves the rule in the method's summary that the caller continues with the next item.

Zero failure bits must not be confused with a script that never ran, and a code of 1 must not be confused with a failed first command. PowerShell typically ends with 1 when it can't parse the command text, for instance. So the script starts $r at 1073741824, bit 30, and only hands it back through the final exit. Any code below that value means the script did not reach its end, and every command in the batch is recorded as an error with that exit code.

I compare with less-than and do not test bit 30 on its own. A process that Windows terminates abnormally can end with a large negative status, and some of those, such as -1073741510, happen to have bit 30 set. As signed integers they are below ElevatedBatchDone, so the comparison rejects them, where a plain mask would accept them and then read meaningless failure bits.

Bits 0 to 29 are left for commands, so a batch holds at most 30. That also keeps the command line to a moderate length, since the whole script travels as arguments. A selection of 31 commands therefore needs two prompts. I prefer that to a scheme that only reports the first failure, because the results are kept per command and the user needs to know exactly which repairs to look at.

As an example, take three selected packages in user scope where the second repair fails. Under the present lines there are three prompts and three entries reading "OK.". Under the new lines there is one prompt, the script exits with 1073741824 plus 2, which is 1073741826, and the loop finds only the bit for index 1 set. The first and third entries read "OK." and the second says that the repair command failed.

Now take the same three with the prompt declined. Today each call throws separately, so the user has to decline three times to get three error entries. With the new lines Start throws once, the message lands in errors, and the loop records that text against all three commands. The number of entries is unchanged, and so is the "ERROR in RepairPackageOrGroup with RunAs: " prefix.

The wait has to grow with the batch. Keeping a flat 30000 ms would give thirty repairs the time that one has today and would report slow but healthy runs as unconfirmed. Multiplying by batch.Count keeps the allowance at 30 seconds per command, so one command waits exactly as long as before. When the time runs out, the entries say there was no result after that many seconds. That is as much as the dialog knows, since the process may still finish later.

For the structure, RepairPackageOrGroup keeps its signature, and its branch without admin rights now only builds the text and adds it to ElevatedCommands. Execute calls RunElevatedRepairs once the selected items have been walked, before the window closes. With an empty queue the batch loop never runs, so an in-process run or a selection with no matching scope raises no prompt. The queue holds commands in call order, so per-user still comes before -Global for the same item.

The command text handed to AddPsResultInfo stays the plain one, without the try wrapper or -ErrorAction Stop, so a result entry still shows something a person can paste and run. QuoteForPS is still applied to both IDs exactly as before. The constructor is untouched, so the publishing code that builds the dialog from a type, a scope and the item collection carries on as it does today. The comments that describe one elevated process per call need to change along with this.

BuildElevatedScript is the natural place for a test, since it is a pure function of the list: two commands should give the start value, two separate try blocks with bits 1 and 2, and a closing exit. The decoding deserves checks with 1073741824, 1073741826, 1 and a negative code, expecting all OK, one failure, and two unconfirmed batches. A queue of 31 should split into 30 and 1. The real prompt and the cmdlet itself still have to be checked by hand on a machine with the client installed.

@@ -4,10 +4,12 @@
  * caller's item collection to the grid, so the Selected flags read at execution come from the
  * caller's objects. Execute turns the checkbox state into a scope and calls RepairPackageOrGroup
  * once for each selected item and matching scope. That method runs the cmdlet in-process when
- * MainWindow reports an admin user, or through an elevated powershell.exe otherwise, and reports
- * each outcome to MainWindow.AddPsResultInfo.
+ * MainWindow reports an admin user. Otherwise it queues the command, and Execute then runs the
+ * queue in batches, each through one elevated powershell.exe. Each command's outcome is reported
+ * to MainWindow.AddPsResultInfo.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
@@ -29,6 +31,19 @@
         /// </summary>
         SelRepairTypes Type;
         SelRepairScopes Scope;
+
+        /// <summary>
+        /// Repair commands waiting for elevation, in the order they are to run.
+        /// </summary>
+        List<string> ElevatedCommands = new List<string>();
+
+        /// <summary>
+        /// An elevated batch answers only through its exit code. Bits 0 to 29 mark the commands that
+        /// failed, and bit 30 shows that the script reached its end.
+        /// </summary>
+        const int MaxElevatedBatch = 30;
+        const int ElevatedBatchDone = 1 << 30;
+        const int ElevatedWaitMs = 30000;
 
         public SelectRepairDetails(SelRepairTypes type, SelRepairScopes scope, ObservableCollection<SelRepairItem> repairitems)
         {
@@ -113,7 +128,7 @@
         /// <summary>
         /// An item published both ways under scope Both gets two calls, per-user first and then
         /// with -Global. An item published only globally under UserOnly gets none. The window
-        /// closes in every case.
+        /// closes in every case, after any commands queued for elevation have been run.
         /// </summary>
         private void SelRepair_BExecute(object sender, RoutedEventArgs e)
         {
@@ -166,6 +181,8 @@
                         }
                     }
                 }
+                // Does nothing when every repair already ran in-process.
+                RunElevatedRepairs();
             }
             else
             {
@@ -186,8 +203,95 @@
         }
 
         /// <summary>
+        /// Runs the queued commands in order, with one elevation prompt per MaxElevatedBatch.
+        /// </summary>
+        private void RunElevatedRepairs()
+        {
+            for (int start = 0; start < ElevatedCommands.Count; start += MaxElevatedBatch)
+            {
+                int count = Math.Min(MaxElevatedBatch, ElevatedCommands.Count - start);
+                RunElevatedBatch(ElevatedCommands.GetRange(start, count));
+            }
+            ElevatedCommands.Clear();
+        }
+
+        /// <summary>
+        /// Gives each command its own try block, so a failure sets that command's bit and the
+        /// remaining commands still run.
+        /// </summary>
+        private static string BuildElevatedScript(List<string> batch)
+        {
+            String script = "$r = " + ElevatedBatchDone + "; ";
+            for (int i = 0; i < batch.Count; i++)
+            {
+                script += "try { " + batch[i] + " -ErrorAction Stop | Out-Null } catch { $r = $r -bor " + (1 << i) + " }; ";
+            }
+            return script + "exit $r";
+        }
+
+        /// <summary>
+        /// Runs one batch in a single elevated process and records an outcome for every command in
+        /// it. When the batch as a whole gives no usable result, all its commands get that error.
+        /// </summary>
+        private void RunElevatedBatch(List<string> batch)
+        {
+            String errors = "";
+            int exitcode = 0;
+
+            try
+            {
+                String args = "-ExecutionPolicy Bypass -NoLogo -NonInteractive -NoProfile -WindowStyle Hidden -Command " + BuildElevatedScript(batch);
+
+                // The runas verb needs UseShellExecute true, which also rules out redirecting
+                // output, so both redirects stay off.
+                ProcessStartInfo proc = new ProcessStartInfo("powershell.exe", args);
+                proc.Verb = "runas";
+                proc.CreateNoWindow = true;
+                proc.WindowStyle = ProcessWindowStyle.Hidden;
+                proc.RedirectStandardOutput = false;
+                proc.RedirectStandardError = false;
+                proc.UseShellExecute = true;
+                proc.LoadUserProfile = true;
+
+                using (Process p = new Process())
+                {
+                    p.StartInfo = proc;
+                    p.Start();
+
+                    int wait = ElevatedWaitMs * batch.Count;
+                    if (p.WaitForExit(wait))
+                    {
+                        // Abnormal exits give small or negative codes, all below the done value.
+                        exitcode = p.ExitCode;
+                        if (exitcode < ElevatedBatchDone) errors = "ERROR in RepairPackageOrGroup with RunAs: powershell.exe ended early with exit code " + exitcode + ".";
+                    }
+                    else
+                    {
+                        errors = "ERROR in RepairPackageOrGroup with RunAs: no result after " + (wait / 1000) + " seconds.";
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // Reached, for example, when Process.Start throws because the elevation prompt
+                // is declined.
+                errors = "ERROR in RepairPackageOrGroup with RunAs: " + e.Message;
+            }
+
+            for (int i = 0; i < batch.Count; i++)
+            {
+                String outcome = errors;
+                if (outcome.Length == 0 && (exitcode & (1 << i)) != 0) outcome = "ERROR in RepairPackageOrGroup with RunAs: the repair command failed.";
+
+                if (outcome.Length > 0) MainWindow.DumpToTextLog(1, outcome);
+                ((MainWindow)System.Windows.Application.Current.MainWindow).AddPsResultInfo(batch[i], (outcome.Length > 0) ? outcome : "OK.");
+            }
+        }
+
+        /// <summary>
         /// global adds -Global, and types adds -UserState or -Extensions, while Both adds neither
-        /// switch. Failures are logged and recorded rather than rethrown, so the caller continues
+        /// switch. Without an admin user the command is only queued, for RunElevatedRepairs to run.
+        /// Failures are logged and recorded rather than rethrown, so the caller continues
         /// with the next item.
         /// </summary>
         private void RepairPackageOrGroup(string cmdletName, string idname, string id, string versionid, Boolean global, SelRepairTypes types)
@@ -287,54 +391,16 @@
             }
             else
             {
-                try
+                // Builds the command as text with the IDs quoted; switches are appended with
+                // surrounding spaces.
+                String cml = cmdletName + " -" + idname + " " + QuoteForPS(id) + " -VersionId " + QuoteForPS(versionid);
+                if (global == true) cml += " -Global ";
+                switch (types)
                 {
-                    String cml = "";
-                    // Builds the command as text with the IDs quoted; switches are appended with
-                    // surrounding spaces.
-                    cml = cmdletName + " -" + idname + " " + QuoteForPS(id) + " -VersionId " + QuoteForPS(versionid);
-                    if (global == true) cml += " -Global ";
-                    switch (types)
-                    {
-                        case SelRepairTypes.Data_Only: cml += " -UserState "; break;
-                        case SelRepairTypes.Extensions_Only: cml += " -Extensions "; break;
-                    }
-                    cmd = cml;
-
-                    String args = "-ExecutionPolicy Bypass -NoLogo -NonInteractive -NoProfile -WindowStyle Hidden -Command " + cml;
-
-                    // The runas verb needs UseShellExecute true, which also rules out redirecting
-                    // output, so both redirects stay off.
-                    ProcessStartInfo proc = new ProcessStartInfo("powershell.exe", args);
-                    proc.Verb = "runas";
-                    proc.CreateNoWindow = true;
-                    proc.WindowStyle = ProcessWindowStyle.Hidden;
-                    proc.RedirectStandardOutput = false;
-                    proc.RedirectStandardError = false;
-                    proc.UseShellExecute = true;
-                    proc.LoadUserProfile = true;
-
-                    Process p = new Process();
-                    p.StartInfo = proc;
-                    p.Start();
-
-                    // Waits at most 30000 ms, or 30 seconds. The outcome is then recorded as OK,
-                    // since nothing from the process is read.
-                    p.WaitForExit(30000);
-
-                    p.Dispose();
-
-                    ((MainWindow)System.Windows.Application.Current.MainWindow).AddPsResultInfo(cmd, "OK.");
+                    case SelRepairTypes.Data_Only: cml += " -UserState "; break;
+                    case SelRepairTypes.Extensions_Only: cml += " -Extensions "; break;
                 }
-                catch (Exception e)
-                {
-                    // Reached, for example, when Process.Start throws because the elevation prompt
-                    // is declined.
-                    errors = "ERROR in RepairPackageOrGroup with RunAs: " + e.Message;
-                    MainWindow.DumpToTextLog(1, errors);
-
-                    ((MainWindow)System.Windows.Application.Current.MainWindow).AddPsResultInfo(cmd, errors);
-                }
+                ElevatedCommands.Add(cml);
             }
         }
     }
